The GIF test hands the encoder a frame delay, a repeat count and three coloured pictures, but afterwards it checks only the size, the frame count and the colour of the middle frame. An encoder that ignored the delay or the repeat count, or spoiled the first or last picture, would still pass. Make the test read back everything it puts in: the colour of every frame, the delay of every frame and the loop count. Run it for several delay and repeat settings, including endless looping and values too large for a single byte.

The test passes a delay of 100 and a repeat of 0 to the encoder, and neither value turns up again in any assertion. After the file is finished, it opens the picture, compares the size, expects three frames, selects frame 1 and samples one pixel for blue. So two of the calls it makes on the encoder are exercised only in the sense that they do not throw.

That matters because delay and looping are what make the file an animation rather than a stack of pictures. If `SetDelay` did nothing, all the present assertions would hold and the pictures would play at whatever speed the viewer picks for a missing delay. If `SetRepeat` did nothing, the animation would probably play once and stop, and again nothing here would notice.

The colour check has a similar gap. The test is called `GifOfPicturesHasEveryFrame`, yet it only looks into the middle one. Suppose the third frame came out as a copy of the second: the count is still 3, frame 1 is still blue, and the test passes although the white picture is lost. Walking over `colors` and comparing each frame with its own entry closes that, and the blue comparison for frame 1 stays as one step of the walk.

For reading the settings back I have two routes. One is to open the file as bytes and walk the GIF blocks by hand, which means skipping colour tables and image data correctly, and that is a small parser inside a test. The other is to ask the `Image` the test already opens. GDI+ exposes the frame delays under property 0x5100 and the loop count under 0x5101, so `GetPropertyItem` gives both in a few lines. I take the second, since the test already relies on GDI+ to decode the frames, and it is a reader independent of the encoder.

The raw shapes differ, so each gets its own small reader. The delay property holds a four-byte integer per frame in hundredths of a second, while the loop count is a two-byte number. `ReadFrameDelays` multiplies by ten so that the result is in milliseconds, the unit I take `SetDelay` to use; the name says nothing about it, but a value of 100 for a tenth of a second is the usual convention in encoders of this kind. It is the one assumption about the encoder worth confirming on the first run.

With the settings the test uses today, a correct file yields the bytes 0A 00 00 00 three times for the delays. The reader turns each into 10 and then 100, and the array compares equal to three times 100. The loop count bytes are 00 00, which read as 0, the value for endless looping. Under the present lines the same file passes too, but so would one with delays of 0, because nothing looks at them.

One set of values is not enough to trust the result. A loop count of 0 could come from a hard-coded zero as easily as from the argument, so I turn the test into a theory and add 250 with a repeat of 3. For that case the delays must read 25 hundredths, that is 250, and the loop count must read 3. An encoder that wrote constants could satisfy one case but not both.

The third case is 3000 milliseconds with a repeat of 300, and it is there for the width of the stored numbers. Both end up as 300 in the file, which is 2C 01 in little-endian bytes. If only the low byte were written, the delay would come back as 44 hundredths, or 440 milliseconds, and the loop count as 44. If the two bytes were swapped, the number would be far off as well. Small values cannot separate these mistakes from correct output as plainly.

I keep all three delays at whole multiples of ten. The format cannot store anything finer than a hundredth of a second, so a value such as 125 has to be rounded one way or the other, and pinning the direction would turn an implementation detail into a requirement. The same caution keeps me from changing the delay between frames: whether a new delay applies to the frame just added or the next one is a separate contract that this test does not need to settle.

Comparing the whole delay array rather than its first element does two jobs. It requires one delay per picture, so a frame written without its entry shows up as a length difference, and it requires the same value on each, so a delay applied only to the first frame fails too. If the loop property is missing altogether, `GetPropertyItem` throws an `ArgumentException`, which fails the case just as clearly as a wrong number would. For that reason I do not wrap the call or supply a fallback.

I read the two properties before selecting any frame, so the check does not depend on which frame happens to be active. The frame loop comes after them and creates a fresh `Bitmap` for each selection, as the present code does for frame 1, with each copy disposed before the next selection. All of this stays inside the existing `using` on the opened picture and the surrounding `try`, so a failing comparison still releases the file before the `finally` block deletes it. Every case builds its own file name from a new GUID, so the three runs do not collide.

The method keeps its name, but the runner now lists it as three cases instead of one, which is the only thing someone running the suite notices. The comment at the top of the file says only that the encoder writes one frame per bitmap, so I extend it to mention the order, the delay and the loop count. The property numbers become named constants with a summary of their layout, since a bare 0x5100 inside an assertion would tell the next reader nothing.

@@ -4,7 +4,8 @@
  * RegisterAll and handed to a callback under its name. A Default XML node is parsed into a
  * UnitDefCtrlConfig, and parsing a second node resets what the first one gave. A special bar
  * finder turns a mask's SVG polygon, with its transform applied, into a fill path.
- * AnimatedGifEncoder writes one GIF frame per bitmap.
+ * AnimatedGifEncoder writes one GIF frame per bitmap, in the order given, and the delay and the
+ * loop count set on it are read back from the finished picture.
  */
 using Hmi.Units.Component;
 using Hmi.Units.Component.Graphic;
@@ -23,6 +24,16 @@
     /// </summary>
     public class UnitsSharedTests
     {
+        /// <summary>
+        /// GDI+ property with the delay of every frame: four bytes each, in hundredths of a second.
+        /// </summary>
+        private const int FrameDelayProperty = 0x5100;
+
+        /// <summary>
+        /// GDI+ property with the loop count: two bytes, where 0 means looping without end.
+        /// </summary>
+        private const int LoopCountProperty = 0x5101;
+
         /// <summary>
         /// RegisterAll is expected to create a BaseDefCtrlConfig for this kind, store it in the
         /// static Config field, and pass the same object to the callback under the name
@@ -95,15 +106,21 @@
             Assert.Null(finder.GetFillGraphicsPathFromMask(noPolygon));
         }
 
-        [Fact]
-        public void GifOfPicturesHasEveryFrame()
+        // The delays are multiples of 10 ms because a GIF stores hundredths of a second. The last
+        // case stores 300 both as delay and as loop count, which needs more than one byte.
+        [Theory]
+        [InlineData(100, 0)]
+        [InlineData(250, 3)]
+        [InlineData(3000, 300)]
+        public void GifOfPicturesHasEveryFrame(int delayMs, int repeat)
         {
             string file = Path.Combine(Path.GetTempPath(), "units1_" + System.Guid.NewGuid() + ".gif");
             var encoder = new AnimatedGifEncoder();
             // Start, AddFrame and Finish each report success as a bool, and all three are checked.
             Assert.True(encoder.Start(file));
-            encoder.SetDelay(100);
-            encoder.SetRepeat(0);
+            // Both settings are made before the first frame, so they hold for the whole picture.
+            encoder.SetDelay(delayMs);
+            encoder.SetRepeat(repeat);
             var colors = new[] { Color.Red, Color.Blue, Color.White };
             for (int i = 0; i < colors.Length; i++)
             {
@@ -122,11 +139,18 @@
                     Assert.Equal(new Size(30, 20), gif.Size);
                     var dim = new FrameDimension(gif.FrameDimensionsList[0]);
                     Assert.Equal(3, gif.GetFrameCount(dim));
-                    // Selecting frame 1 and sampling its centre (15,10) shows that the frames are
-                    // kept in order rather than merged.
-                    gif.SelectActiveFrame(dim, 1);
-                    using (var frame = new Bitmap(gif))
-                        Assert.Equal(Color.Blue.ToArgb(), frame.GetPixel(15, 10).ToArgb());
+                    // One delay per frame, each the one that was set; comparing the whole array
+                    // also catches a frame that was written without a delay.
+                    Assert.Equal(new[] { delayMs, delayMs, delayMs }, ReadFrameDelays(gif));
+                    Assert.Equal(repeat, ReadLoopCount(gif));
+                    // Selecting each frame in turn and sampling its centre (15,10) shows that the
+                    // frames are kept in order rather than merged, and that none is repeated.
+                    for (int i = 0; i < colors.Length; i++)
+                    {
+                        gif.SelectActiveFrame(dim, i);
+                        using (var frame = new Bitmap(gif))
+                            Assert.Equal(colors[i].ToArgb(), frame.GetPixel(15, 10).ToArgb());
+                    }
                 }
             }
             finally
@@ -135,5 +159,29 @@
                 File.Delete(file);
             }
         }
+
+        /// <summary>
+        /// The delay of every frame of the picture, in milliseconds as SetDelay takes it.
+        /// </summary>
+        private static int[] ReadFrameDelays(Image gif)
+        {
+            byte[] raw = gif.GetPropertyItem(FrameDelayProperty).Value;
+            var delays = new int[raw.Length / sizeof(int)];
+            for (int i = 0; i < delays.Length; i++)
+            {
+                // Hundredths of a second to milliseconds.
+                delays[i] = System.BitConverter.ToInt32(raw, i * sizeof(int)) * 10;
+            }
+            return delays;
+        }
+
+        /// <summary>
+        /// The loop count stored in the picture. A picture without one makes GetPropertyItem throw,
+        /// which fails the test.
+        /// </summary>
+        private static int ReadLoopCount(Image gif)
+        {
+            return System.BitConverter.ToUInt16(gif.GetPropertyItem(LoopCountProperty).Value, 0);
+        }
     }
 }
